Converting a chart to Mekko always gives every category the same column width. The chart then shows the mix inside each category but says nothing about how large the categories are relative to each other, which is usually the reason for choosing a Mekko. Anyone who wants true proportions has to total each category and enter the widths by hand.

Let a conversion optionally take the column widths from the category totals. Equal widths must remain the default, so existing conversions come out as they do now. If the data has no usable total for some category, the conversion should fall back to equal widths instead of writing bad ones.

PrepareForConversion throws away whatever widths the model has and adds a 1 for each category. Every column therefore gets the same share of the chart, whatever the data says. The rest of the method turns off ShowAsPercent, switches the value axis on and gives it a percentage style, so after conversion the height of a segment shows its part of the category and nothing shows the size of the category itself.

Two categories make the gap plain. Say the first holds 2 and 6, and the second holds 6 and 18. The totals are 8 and 24, yet the present loop writes widths 1 and 1, and WidthShare gives each column 0.5. HeightPercent gives the first series 25 in both columns. The two columns look identical although the second category is three times as large as the first.

With widths taken from the totals, the same data gets widths 8 and 24, and WidthShare gives 8 / 32 = 0.25 and 24 / 32 = 0.75. The heights stay at 25 for the first series. Area now carries meaning too: the first segment covers a quarter of a quarter of the plot, 6.25 percent, which is exactly its 2 out of the grand total of 32. That is the proportional picture a Mekko is meant to give, and it needs no change to the width or height formulas.

I make this an optional boolean on PrepareForConversion that defaults to false. The chart manager calls the method with just the model, and that call keeps compiling and keeps getting a width of 1 per category. An enumeration of width modes would leave room for more choices, but there are only two sensible ones today. A separate method would have to repeat the axis setup or be called in the right order after this one, which is easier to get wrong than an argument.

The totals go into the widths in their own units and are not normalised to fractions. WidthShare already divides by the sum of the widths, so scaling beforehand would change nothing in the result. Raw totals are also friendlier if somebody looks at the widths afterwards, because 8 and 24 can be recognised from the data while 0.25 and 0.75 cannot.

The awkward case is a category that has no usable total. If the values of the second category are all empty or zero, its total is 0 and so would be its width. Validate has a clear message for this, saying that the category must have a positive total, but a zero width is probably refused earlier in the same method, and the user would then be told about a width they never entered. So when any category's total is zero, negative, NaN or infinite, the whole conversion uses equal widths. For totals 8 and 0 the widths become 1 and 1, and Validate can then complain about the total, which is the real fault.

Falling back for the whole chart, and not only for the bad category, is deliberate. Mixing a 1 in among totals such as 8 and 24 would produce a column whose width looks like data but is arbitrary. Equal widths everywhere are at least a state the user already knows from ordinary conversions. A category with 5 and -2 still has a total of 3 and is used as it is; a negative value is a matter for validation, and a positive width leaves that check free to speak.

Preparation probably runs on models that have not yet been validated as Mekko, since it is what supplies the widths. The new option therefore must not trip over a missing series collection or a series with no values. I treat both as having no usable totals, which again leads to equal widths. The default path does not look at the series at all, so it gains no new way to fail.

The decision to fall back has to use the same threshold as the later checks. If preparation accepted a total that Validate treats as zero, the fallback would miss the very case it exists for. The limit 1e-12 is written out as a literal in Validate, WidthShare and HeightPercent, and a further copy would invite drift. One named constant for all of them keeps the comparisons exactly as they are, with a total at or below the limit still refused.

HeightPercent already adds up a category in the way I need: a series shorter than the category list, or an empty cell, contributes 0. I move that sum into a private helper and use it from both places, so that the width of a column and the base of its percentages come from the same arithmetic. The helper does no null checks, so HeightPercent behaves as before on a malformed model; the new option looks for missing collections before it asks for a total. The running total in Validate stays where it is, because it is built up alongside the checking of each value.

Tests should pin the default first: widths of 1 for every category even when the totals differ. With the option on, totals 8 and 24 should give those widths and shares of 0.25 and 0.75, and a short series or an empty cell should count as 0. Totals of 8 and 0, a NaN cell and a series without values should each give equal widths without throwing. The widths are a snapshot taken at conversion, so later edits to the data do not move them; I state that in the method's documentation, because someone could reasonably expect otherwise.

@@ -1,7 +1,8 @@
 /*
  * Checks and converts chart data for Mekko charts, where each category's column width comes from
  * MekkoWidths and each segment's height is its share of the category total. PrepareForConversion
- * sets up equal widths and a percentage axis, Validate enforces the data rules, and WidthShare and
+ * sets up equal widths, or on request widths taken from the category totals, together with a
+ * percentage axis, Validate enforces the data rules, and WidthShare and
  * HeightPercent compute the proportions. The two calculations do no null or index checks of their
  * own, and a model that has passed Validate has the widths list and series value lists they read.
  */
@@ -12,16 +13,28 @@
 
 public static class MekkoChartRules
 {
+    // A sum at or below this counts as zero, both for the checks and for choosing widths.
+    const double MinimumTotal = 1e-12;
+
     /// <summary>
     /// Prepares a model for Mekko conversion with equal-width Categories
     /// and a percentage value axis. Series are retained.
     /// </summary>
-    public static void PrepareForConversion(ChartModel model)
+    /// <param name="model">The model to prepare.</param>
+    /// <param name="widthsFromTotals">
+    /// True to make each column as wide as its category total, so that segment areas are
+    /// proportional to the values. Equal widths are used if any category lacks a positive,
+    /// finite total. The widths are a snapshot and do not follow later changes to the values.
+    /// </param>
+    public static void PrepareForConversion(ChartModel model, bool widthsFromTotals = false)
     {
         if (model is null) throw new ArgumentNullException(nameof(model));
+        bool useTotals = widthsFromTotals && HasUsableTotals(model);
         model.MekkoWidths = new List<double?>();
-        // One width of 1 per category gives equal shares; any existing widths are discarded.
-        for (int i = 0; i < model.Categories.Count; i++) model.MekkoWidths.Add(1);
+        // Any existing widths are discarded. One width of 1 per category gives equal shares;
+        // totals need no scaling because WidthShare divides by the sum of the widths.
+        for (int i = 0; i < model.Categories.Count; i++)
+            model.MekkoWidths.Add(useTotals ? CategoryTotal(model, i) : 1);
         model.ShowAsPercent = false;
         model.ShowYAxis = true;
         // The axis style is replaced rather than edited, so earlier axis settings are lost.
@@ -64,7 +77,7 @@
                 total += value;
             }
             // The small tolerance rejects a category whose series are all zero.
-            if (total <= 1e-12)
+            if (total <= MinimumTotal)
                 throw new InvalidOperationException(
                     $"Category '{model.Categories[c]}' must have a positive total.");
         }
@@ -75,7 +88,7 @@
         double total = 0;
         foreach (double? w in model.MekkoWidths)
             total += w ?? 0;
-        if (total <= 1e-12)
+        if (total <= MinimumTotal)
             throw new InvalidOperationException("Mekko widths must have a positive total.");
         // Widths 1 and 3 give category 1 a share of 3 / 4 = 0.75.
         return (model.MekkoWidths[category] ?? 0) / total;
@@ -83,10 +96,8 @@
 
     public static double HeightPercent(ChartModel model, int series, int category)
     {
-        double total = 0;
-        foreach (var item in model.Series)
-            total += category < item.Values.Count ? item.Values[category] ?? 0 : 0;
-        if (total <= 1e-12)
+        double total = CategoryTotal(model, category);
+        if (total <= MinimumTotal)
             throw new InvalidOperationException("Mekko category values must have a positive total.");
         double value = category < model.Series[series].Values.Count
             ? model.Series[series].Values[category] ?? 0 : 0;
@@ -94,5 +105,32 @@
         return value / total * 100d;
     }
 
+    /// <summary>
+    /// Tells whether every category has a total that can serve as its column width.
+    /// Tolerates missing series data, because the model may not have been validated yet.
+    /// </summary>
+    static bool HasUsableTotals(ChartModel model)
+    {
+        if (model.Series is null) return false;
+        foreach (var item in model.Series)
+            if (item?.Values is null) return false;
+
+        for (int c = 0; c < model.Categories.Count; c++)
+        {
+            double total = CategoryTotal(model, c);
+            if (!IsFinite(total) || total <= MinimumTotal) return false;
+        }
+        return true;
+    }
+
+    // A series shorter than the category list, or a null cell, contributes 0.
+    static double CategoryTotal(ChartModel model, int category)
+    {
+        double total = 0;
+        foreach (var item in model.Series)
+            total += category < item.Values.Count ? item.Values[category] ?? 0 : 0;
+        return total;
+    }
+
     static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
 }
